When the camera moves back and forth across the LOD distances, the same detail level gets built again. Each copy only gets a snapshot of the instance table taken when it was made, so a level that another object builds later is unknown to the rest. The older copy stays in the scene, inactive and unused, and more of them pile up each time this happens. Destroying the original object also leaves every copy it spawned behind. The original and its copies should act as one set: each level is built at most once and reused by whichever object is showing. Destroying the original should remove the whole set.

LODTest works by handing control around. The object showing the current level runs Update, measures the distance to the camera, picks a slot, and, if that slot belongs to another object, deactivates itself and activates that object. Every copy that CreateInstance builds gets its own LODTest, so whichever object is visible keeps doing the switching. The set of known objects is the `instances` array. Slot 0 is the original, slots 1 to 4 are the LOD1 to LOD4 copies, and slot 5 is the empty placeholder.

The weakness is how that array reaches the copies. CreateInstance copies it element by element into the new component, after filling the new slot. The comment there already admits that slots filled later are not seen by the copy. From then on each object has its own private table. When one of them finds an empty slot, it builds a fresh object for that level, even if another member of the set built one earlier.

A concrete run with the default distances (200, 400, 600, 800, 1000) shows it. The camera starts at 100, so the original shows itself. At 500 the original builds the LOD2 copy into its slot 2 and hands over. The copy's snapshot is [original, null, LOD2 copy, null, null, null]. At 300 the LOD2 copy builds a LOD1 copy, but only into its own array. The original's slot 1 is still null. At 100 the LOD1 copy switches back to the original through slot 0. At 300 again the original sees slot 1 empty and instantiates a second LOD1 copy. The first one is left deactivated and referenced only by stale copies. Every round trip in a different order can leak another object with its mesh and texture data.

The obvious fix is to stop copying and share. A C# array is a reference type. If the original creates one array and every copy is handed that same array, a slot filled by any member is visible to all of them right away. Copying element by element was presumably meant to give each copy "the current state", but it is exactly what splits the state. With a shared array, the same run ends differently. At the last step the original finds slot 1 already holding the LOD1 copy built by the LOD2 copy. It reactivates that copy through ActivateHierarchy and moves it into place. Nothing new is instantiated.

I also considered moving everything into a separate shared class with the prefabs and distances, or a single controller object that owns all levels. The prefabs and distances are public fields that callers set on the original component before Start. The test setup in ToolJobTests does exactly that with LOD1 to LOD4. Copying those values into each copy works fine, because they never change after creation. Only the slot table is shared mutable state, so only it becomes shared. The fields and the hand-over design stay as they are.

Ownership of the array follows from the existing LOD0 check in Start. Copies already have LOD0 set by CreateInstance before their Start runs, so only the original takes the `null == LOD0` branch. That branch now also creates the array, with SlotCount slots, before putting itself into slot 0. The field starts out null. Copies receive the array in CreateInstance in the same call that adds their component, so they never run Update without it.

With one table, the four near-identical blocks in Update collapse. Each did "if the prefab is set, build the slot if empty, then take it". A GetInstance(prefab, slot) helper does that against the shared slots and returns null for an unset prefab. The placeholder branch uses the same helper with PlaceholderSlot, which is built even without a prefab. The fallback behaviour stays. A missing LOD prefab still yields null, so `tarObj == null` still sends that band to the empty placeholder. The comment there stays true. The close band still takes `instances[0]` directly, so a destroyed original still falls through to the placeholder, as today.

The second half of "one set" is cleanup. Today, destroying the original leaves every copy it and its copies spawned as separate root objects. Those copies are not children of it, because Instantiate and new GameObject create roots. With a shared table, the original can find all of them, so OnDestroy on the original destroys slots 1 to 5 and clears them. Unity calls OnDestroy on objects that have been active, and the original was active when its Start ran, so this should fire even while it is deactivated behind a copy.

Only the original may do this. The check is `LOD0 != gameObject`. A copy's LOD0 is the original, so copies return early and leave the table alone when they are destroyed. If a copy is destroyed on its own, its slot reads as null through Unity's equality, and GetInstance builds that level again the next time it is needed. That is the right recovery. When the original itself is already destroyed, the comparison inside a copy still reports "not equal", because a destroyed object never equals a live one. The `instances == null` guard covers an original whose Start never ran.

One ordering detail: Destroy is deferred, so a copy that is mid-frame during the original's destruction may still run once. It is destroyed at the end of that frame anyway, so I do not need more than the `!= null` check before each Destroy.

Callers will notice one change. Destroying a GameObject that carries the original LODTest now also removes the clones and placeholder it created. A test that destroys its tower in teardown no longer leaves clones behind. Nothing else about the public surface changes. LOD1 to LOD4, the distance fields and the default values keep their names and meaning, so `tower.AddComponent<LODTest>()` followed by setting `lod.LOD1` through `lod.LOD4` still compiles and behaves as before. The switching thresholds and the `dist < distanceN` comparisons are unchanged.

Several comments need rewriting because they would become false. The slot comment on the field must say the array is shared rather than per object. The Start comment must mention that copies already have the shared slots. The remark in CreateInstance about copying slots "as they are now" must go. The class summary gets two sentences describing the set behaviour, since that is now the component's main contract.

A test should pin down the round trip. Place the camera at 100, 500, 300, 100 and 300 in successive frames, then count the LOD1 clones in the scene. Today the count is two. It should be one, and that one should be active. A second test should destroy the original after several levels have been built and check that the clones and the " hidden lod" placeholder are gone after the frame ends. A third should destroy a single copy and confirm the next visit to its band builds exactly one replacement.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Shows some of the basic setup for LOD models 
+/// The original and every level copy it spawns form one set: they share a single table of
+/// slots, so each level is built at most once, and destroying the original destroys the copies.
 /// </summary>
 public class LODTest : MonoBehaviour
 {
@@ -20,18 +22,26 @@
 
 	private Camera cam;
 	/// <summary>
-	/// Slot 0 holds this object, slots 1-4 hold the LOD1-LOD4 copies, and slot 5 holds an empty
-	/// placeholder.
+	/// Slot 0 holds the original object, slots 1-4 hold the LOD1-LOD4 copies, and slot 5 holds an
+	/// empty placeholder. The original creates this array and every copy is handed the same array,
+	/// so a level built by any of them is seen and reused by all the others.
 	/// </summary>
-	private GameObject[] instances = new GameObject[6];
+	private GameObject[] instances = null;
+
+	/// <summary>
+	/// Number of slots in the shared array, and the slot of the empty placeholder.
+	/// </summary>
+	private const int SlotCount = 6;
+	private const int PlaceholderSlot = 5;
 
 	void Start()
 	{
-		// Copies already have LOD0 set by CreateInstance before their Start runs, so only the
-		// original claims slot 0.
+		// Copies already have LOD0 and the shared slots set by CreateInstance before their Start
+		// runs, so only the original creates the slots and claims slot 0.
 		if (null == LOD0)
 		{
 			LOD0 = gameObject;
+			instances = new GameObject[SlotCount];
 			instances[0] = LOD0;
 		}
 
@@ -39,6 +49,24 @@
 		cam = (Camera) FindObjectOfType(typeof(Camera));
 	}
 	
+	/// <summary>
+	/// The original owns the shared slots, so destroying it also destroys every copy that it or
+	/// its copies created. Copies leave the slots alone when they are destroyed; an emptied slot is
+	/// filled again the next time that level is needed.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (LOD0 != gameObject || instances == null)
+			return;
+
+		for (int i = 1; i < instances.Length; i++)
+		{
+			if (instances[i] != null)
+				Destroy(instances[i]);
+			instances[i] = null;
+		}
+	}
+
 	// Better to use the new LOD manager for 4.5 and before solution here
 	void Update()
 	{
@@ -54,44 +82,19 @@
 		}
 		else if (dist < distance2 )
 		{
-			if ( LOD1 != null )
-            {
-                // Instantiate
-                if (instances[1] == null)
-                    CreateInstance(LOD1, 1);
-
-                tarObj = instances[1];
-			}
+			tarObj = GetInstance(LOD1, 1);
 		}
 		else if (dist < distance3 )
 		{
-			if ( LOD2 != null )
-            {
-                if (instances[2] == null)
-                    CreateInstance(LOD2, 2);
-
-                tarObj = instances[2];
-			}
+			tarObj = GetInstance(LOD2, 2);
 		}
 		else if (dist < distance4 )
 		{
-			if ( LOD3 != null )
-            {
-                if (instances[3] == null)
-                    CreateInstance(LOD3, 3);
-
-                tarObj = instances[3];
-			}
+			tarObj = GetInstance(LOD3, 3);
 		}
 		else if ( dist < distanceHide )
 		{
-			if ( LOD4 != null)
-            {
-                if (instances[4] == null)
-                    CreateInstance(LOD4, 4);
-
-                tarObj = instances[4];
-			}
+			tarObj = GetInstance(LOD4, 4);
 
 		}
 		
@@ -100,10 +103,7 @@
 		{			
             // A missing LOD prefab also lands here, so that band shows the empty placeholder
             // instead of another level.
-            if (instances[5] == null)
-                CreateInstance(null, 5);
-
-            tarObj = instances[5];
+            tarObj = GetInstance(null, PlaceholderSlot);
 		}
 
 		// Switch out objects
@@ -117,6 +117,22 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns the object in the given shared slot, building it first if no object of the set has
+    /// built it yet. Returns null for a level whose prefab is not set; the placeholder slot is
+    /// built empty and never needs a prefab.
+    /// </summary>
+    private GameObject GetInstance(GameObject prefab, int slot)
+    {
+        if (prefab == null && slot != PlaceholderSlot)
+            return null;
+
+        if (instances[slot] == null)
+            CreateInstance(prefab, slot);
+
+        return instances[slot];
+    }
+
     private void CreateInstance(GameObject obj, int inst)
     {
         // NOTE: GameObject LOD1 and other "originals" are thrown away along with their mesh and texture data.  User must
@@ -126,6 +142,7 @@
                             (GameObject)Instantiate(obj) :
                             new GameObject(gameObject.name + " hidden lod");
         
+        // The slot lives in the shared array, so every object of the set sees the new level at once.
         instances[inst] = newObj;
 
         // add copy of script component after this strings have been processed and change state
@@ -140,9 +157,8 @@
         scriptComp.distance3 = distance3;
         scriptComp.distance4 = distance4;
         scriptComp.distanceHide = distanceHide;
-        // Copies the slots as they are now. Slots this object fills later are not seen by the
-        // copy.
-        for (int i = 0; i < instances.Length; i++)
-            scriptComp.instances[i] = instances[i];
+        // Hands over the shared slots themselves rather than a snapshot, so a level filled later by
+        // either object is seen by both and never built twice.
+        scriptComp.instances = instances;
     }
 }
